When a collection test goes wrong in its setup, the failures say little. Opening a grid item past the end of the grid gives only a bare index error. A tap that misses the item only reports that the state name differs. A misspelt metadata name gives only "no matching element". Each of these should name the item, the tap position, the state reached, or the names that do exist, so the cause is clear without rerunning.

The helpers in this test class carry most of the setup, so when one of them fails the message is all a reader has. Open(i) indexes Items()[i] directly. An index at or past the grid's length throws an IndexOutOfRangeException that names neither the tab nor the items on show. The helper then taps the item's world position and calls Assert.Equal on "Collection Detail" and the ScreenRoot state. When the tap lands on nothing, that check reports only the two state names. It leaves out which item was meant and where the tap went, and those are what tell a hit-testing miss apart from a wrong index. Meta<T> relies on First, as its comment says. A misspelt name then throws InvalidOperationException with "Sequence contains no matching element", which names neither the type nor the name that was asked for.

I keep both checks exactly as strict and only give them context. In Open I take the grid once and assert that i lies within it. The message gives the index, the item count and the grid's labels, since the labels show at once whether the wrong tab is open or a lock state was misjudged. The state check becomes Assert.True with a message that holds the index, the item's label, the tapped coordinates, the state actually reached and the one expected. Xunit's Assert.Equal takes no custom message, which is why I use Assert.True here. The condition is the same string equality, so the check is not loosened. In Meta I switch to FirstOrDefault and assert the result is not null. The message names typeof(T).Name, the requested name and every known name of that type. The comment that credits First with the early failure has to change to match.

Some alternatives come to mind and I reject them. I could move the bounds check into Items(), but that would touch the tests that read Labels() and gain nothing. I could catch the exceptions and wrap them, but that is noisier than an assert with a message. Meta stays static and keeps its signature, and Open keeps its signature, so every test calls them as before. On success the return values and the taps sent are unchanged. Open still calls Run with the same "tap x y" string built from the same position. The labels are joined through an array, which keeps the older string.Join overload that Unity's runtime is sure to have.

Here are two examples. Open(7) on the Enemy tab, whose grid the first test shows holds seven items, throws IndexOutOfRangeException today. Afterwards it fails with "Cannot open grid item 7; the grid holds 7 items: ???, ???, Crow, ???, ???, ???, ???" when Crow is the only unlocked enemy. Meta<EnemyMetadata>("Stray Kat") reports "Sequence contains no matching element" today. Afterwards it reports "No EnemyMetadata is named Stray Kat; known names: …" and lists the real enemy names, probably including "Stray Cat".

Edge cases are few. A negative index is caught by the same bounds assert. The metadata types are classes, so the null comparison on FirstOrDefault's result is valid. For the Unity object types it probably uses Unity's overloaded equality, which agrees for a missing element. The existing tests still pass unchanged and act as the regression check for the success path.

@@ -44,9 +44,20 @@
 		// Tapping the item's position goes through the same hit testing as a finger, unlike a
 		// click by path. The assert makes every caller fail at once if the tap did not reach the
 		// detail screen.
-		var p = Items()[i].transform.position;
+		var items = Items();
+		// An index past the grid would otherwise fail with a bare IndexOutOfRangeException; the
+		// grid's labels show at once which tab or lock state the test misjudged.
+		Assert.True(i >= 0 && i < items.Length,
+			"Cannot open grid item " + i + "; the grid holds " + items.Length + " items: "
+			+ string.Join(", ", items.Select(item => item.idLabel.text).ToArray()));
+		var p = items[i].transform.position;
 		Run("tap " + p.x + " " + p.y);
-		Assert.Equal("Collection Detail", Get<ScreenRoot>().stateManager.currentStateName);
+		// The message names the item, the tap position and the state reached, so a tap that missed
+		// is told apart from a wrong index.
+		var state = Get<ScreenRoot>().stateManager.currentStateName;
+		Assert.True(state == "Collection Detail",
+			"Tapping grid item " + i + " (" + items[i].idLabel.text + ") at " + p.x + " " + p.y
+			+ " left the screen in state " + state + " instead of Collection Detail.");
 	}
 
 	T Frame<T> () where T : Component
@@ -56,9 +67,14 @@
 
 	static T Meta<T> (string name) where T : CharacterMetadata
 	{
-		// First throws when no metadata has that name, so a misspelt name fails the test
-		// immediately.
-		return Metadatas.GetMetadatas<T>().First(m => m.name == name);
+		// A misspelt name fails the test immediately, and the message lists the names that do exist
+		// rather than a bare "no matching element".
+		var metadatas = Metadatas.GetMetadatas<T>();
+		var found = metadatas.FirstOrDefault(m => m.name == name);
+		Assert.True(found != null,
+			"No " + typeof(T).Name + " is named " + name + "; known names: "
+			+ string.Join(", ", metadatas.Select(m => m.name).ToArray()));
+		return found;
 	}
 
 	int Count (string logged)
